The recording stand-in for the business interfaces can only succeed: every recorded member completes at once with true. A receiver test therefore cannot exercise what happens when a device is not connected, or when the business layer throws. Let a test decide, member by member, whether later calls give true, give false or fail with an exception it supplies, including for the member that returns nothing. Calls must still be recorded in the same text and order whatever their outcome, and a test that chooses nothing must see today's behaviour. CheckCompatibility keeps throwing as it does now.

Record is the funnel behind the recorded members. It joins the member's name and arguments into one line, adds that to Calls and returns Task.FromResult(true). The answer is a constant, so nothing a test does can alter it. IsConnected("SN1") queues "IsConnected SN1" and says true, always. Any branch a receiver has for false, and any handling it has for a faulted task, stays out of reach of tests built on this recorder.

The natural place for the choice is Record itself, because the name of the called member already arrives there as the first argument. I keep a concurrent dictionary from member name to a completed Task<bool>, and Record returns the entry if there is one and a true task otherwise. Two small public methods fill it: Answer stores a result and Fail stores a faulted task. The alternative is a settable property or delegate per member, but that means touching every forwarding line and repeating the same pattern many times. A single switch for the whole recorder would be shorter still, yet it could not make one member fail while the others go on working, which is what a receiver test probably wants.

To use the name as a key I split Record's parameter list into a string method and the remaining arguments. The forwarding members pass nameof first, so their calls bind as they stand. The text must not move: prepending the name to the arguments and joining with a space gives the same line. ("RestartInBootModeAsync", "SN1", 5000) is still "RestartInBootModeAsync SN1 5000", a null argument is still written as empty, and a call without arguments is still the bare name. The existing assertion that Next returns "SendConnectedDevicesAsync" depends on that last case.

Order inside Record matters, because receivers call it from their own threads. If the line went into the queue first and the outcome were looked up afterwards, a test could take the line with Next, choose a different outcome for the following call, and have that choice land on the call still in progress. So I read the outcome before adding the line. With that, once Next has returned a call, its outcome is settled. The line is added for failing calls too, so a test can assert both that the call arrived and what the receiver did next.

UpdateZalvimex needs its own treatment. It is void and currently drops the task from Record, which is harmless while that task always holds true. With a stored failure it would swallow the exception, and the test would quietly check nothing. Waiting on the task with GetAwaiter().GetResult() throws the supplied exception itself rather than an AggregateException, and it cannot block because every stored task is already complete. The task-returning members need no such step, since the fault travels in the task they hand back.

Take Answer("IsConnected", false). Today no such choice exists and IsConnected("SN1") gives true; afterwards it still queues "IsConnected SN1" but gives false. After Fail("UpdateZalvimex", new InvalidOperationException()), UpdateZalvimex() queues its name and then throws that exception, where now it simply returns. A choice holds until it is replaced, and answering true brings the default back. A false given to a member such as IdentifyDeviceAsync, whose return type is plain Task, is not something its caller sees, so the comment on Answer says so. Overloads share a name and therefore an outcome, which I also state there.

The opening comment promises completion with true, so it has to change as well, and it should say that CheckCompatibility ignores these choices, since it never reaches Record. Tests worth having are a false from IsConnected, a failure from a task-returning member followed by a successful call, and a failure from UpdateZalvimex, each also checking the recorded line. How the receivers ought to react in those cases still has to be checked against their own code.

@@ -1,9 +1,10 @@
 /*
  * Stands in for three business interfaces with one recorder, so the SignalR receivers can be
  * tested by the calls they make without touching devices or updates. Each member adds one
- * space-joined line of its name and arguments to a thread-safe queue and completes at once with
- * true. Tests read the lines in arrival order with Next. CheckCompatibility is the only member
- * that records nothing; it throws instead.
+ * space-joined line of its name and arguments to a thread-safe queue and completes at once, with
+ * true unless the test has chosen another outcome for that member through Answer or Fail. Tests
+ * read the lines in arrival order with Next. CheckCompatibility is the only member that records
+ * nothing; it throws instead, whatever outcome was chosen.
  */
 using System.Collections.Concurrent;
 using UpdateAPI.Domain.Models.DTOs;
@@ -22,12 +23,19 @@
     /// </summary>
     public BlockingCollection<string> Calls { get; } = new();
 
-    private Task<bool> Record(params object?[] call)
+    // The outcome chosen for each member, by its name; a member without one completes with true.
+    private readonly ConcurrentDictionary<string, Task<bool>> _outcomes = new();
+
+    private Task<bool> Record(string method, params object?[] arguments)
     {
+        // The outcome is read before the line is added, so a test that has taken a call with
+        // Next can choose a new outcome without changing the one that call gets.
+        var outcome = _outcomes.TryGetValue(method, out var chosen) ? chosen : Task.FromResult(true);
+
         // Join writes each argument with ToString and a null as empty; for example,
         // ("RestartInBootModeAsync", "SN1", 5000) becomes "RestartInBootModeAsync SN1 5000".
-        Calls.Add(string.Join(' ', call));
-        return Task.FromResult(true);
+        Calls.Add(string.Join(' ', arguments.Prepend(method)));
+        return outcome;
     }
 
     /// <summary>
@@ -35,6 +43,20 @@
     /// equality assertion shows that instead of hanging.
     /// </summary>
     public string Next() => Calls.TryTake(out var call, TimeSpan.FromSeconds(15)) ? call : "nothing";
+
+    /// <summary>
+    /// Makes later calls to the named member complete with the given result, until another outcome
+    /// is chosen for it. Overloads share one outcome. Callers see the result only from members that
+    /// return a bool task; for the others, true and false are alike.
+    /// </summary>
+    public void Answer(string method, bool result) => _outcomes[method] = Task.FromResult(result);
+
+    /// <summary>
+    /// Makes later calls to the named member fail with the given error, until another outcome is
+    /// chosen for it; Answer with true brings back the default. Failing calls are recorded like
+    /// any other.
+    /// </summary>
+    public void Fail(string method, Exception error) => _outcomes[method] = Task.FromException<bool>(error);
 
     public Task<bool> IsConnected(string serialNumber) => Record(nameof(IsConnected), serialNumber);
     public Task IdentifyDeviceAsync(string protocolId) => Record(nameof(IdentifyDeviceAsync), protocolId);
@@ -58,8 +80,9 @@
     /// </summary>
     public Task UpdateDeviceBySnAsync(string serialNumber, DeviceUpdateDTO update) => Record(nameof(UpdateDeviceBySnAsync), serialNumber, update.MediaLink, update.UpdateInfos.Name, update.UpdateInfos.Version, update.UpdateInfos.Hash);
     /// <summary>
-    /// The returned task is dropped; Record has already added the line by the time it returns.
+    /// There is no task to hand back, so an error chosen with Fail is thrown from here, after the
+    /// line is added. The task from Record is always complete, so waiting for it never blocks.
     /// </summary>
-    public void UpdateZalvimex() => Record(nameof(UpdateZalvimex));
+    public void UpdateZalvimex() => Record(nameof(UpdateZalvimex)).GetAwaiter().GetResult();
     public Task<CompatibilityResponse> CheckCompatibility(OperatingDetails systemDetails, string optVersion) => throw new NotSupportedException();
 }
